The angle, rotation, mirroring and three-point circle helpers on DPoint are only correct for geometry parallel to XY or, for mirroring, along the axes. For a circle through three points in a tilted plane, the centre gets the first point's Z and is not equidistant from them. Points also cannot be turned about, or angles measured around, an arbitrary normal.

Let all four helpers work in any plane, keeping their names. The circle form should also report its plane's normal, zero when the points define none. A zero normal leaves points unchanged and gives angle 0. Existing calls must return exactly what they do today.

DPoint holds three coordinates, but its planar helpers reason about two. The header says as much: the angle, rotation and circle helpers live in the XY plane. That is fine for flat drawings, but the program also deals with tilted geometry. CADCurvePolygon, for instance, asks DPoint.Extruded about its extrusion, so entities with a normal other than (0,0,1) do occur. For those, none of the four helpers gives a usable answer on its own.

The circle centre is the clearest case, because it returns something that looks plausible. The return expression computes X and Y from planar differences and copies p1.Z. Take p1 = (0,0,0), p2 = (2,0,0) and p3 = (0,2,2). In XY these are the same three points as in the comment above that return, so the answer is (1,1,0). It lies at distance √2 from p1 and p2 but √6 from p3, so it is the centre of nothing that passes through all three.

Rotation has the same limit. It turns dx and dy and passes p.Z through, so the axis is always parallel to Z. The point (1,0,0) turned by 90 about the origin lands on (0,1,0) up to rounding, and there is no way to ask for (0,0,1), which is where it goes in the XZ plane. The angle helper feeds only dy and dx to Atan2, so from the origin the point (1,0,1) reads as 0 degrees although it stands at 45 in that plane.

Mirroring is slightly different. The mask does cover Z, so it is not confined to XY, but each bit reflects one coordinate independently. Reflection across a plane such as the one with normal (1,1,0) mixes X and Y, and no combination of bits expresses that. I treat it as part of the same gap: the helper knows the axes but not a plane.

I want overloads under the existing names, not changes to the present bodies. CADArc takes its centre from CALCCRT, CADDimension turns text corners with Rotate, and MarkerEditor calls Minor with mask 3. Those callers probably rely on the planar meaning, including Z being carried over, so making the three-argument CALCCRT spatial would alter their results silently. The new signatures differ in argument count or in an argument type that an int does not convert to, so present calls still bind as they do now.

An alternative is to transform points into the plane with a CADMatrix, run the XY helper, and transform back. That needs an inverse and a convention for where the plane's X axis points, and it adds two rounding steps to every call. Working directly with scalar and vector products avoids all of it. Each formula then needs only a unit normal.

So the type needs three small building blocks: a dot product, a cross product and a unit vector. I keep them private. GlyphRenderer already uses CADExtrusion.Vector on two values and takes the Length of the result, so that is probably the program's public cross product, and a second public one here would only invite the question of which to use. Its sign convention would have to be checked before I could lean on it, so a few local lines are safer.

For rotation I split the vector from the centre into a part along the normal, which stays put, and a part in the plane, which turns. With normal (0,-1,0), centre at the origin and p = (1,0,0), the part along the normal is zero and the cross product of normal and vector is (0,0,1), so 90 degrees gives (0,0,1) up to the rounding of the cosine. The sense is counter-clockwise as seen from the tip of the normal, so normal (0,0,1) turns the same way as the existing planar form.

The angle needs one more decision, namely what it is measured from. In XY that is the X axis, but a tilted plane has no natural zero. Rather than bake in an axis convention, I take a start point and measure from the direction centre to start. From the origin, with start (1,0,0), p = (1,0,1) and normal (0,-1,0), the cosine and sine terms are both 1 and the result is 45. Passing those two terms to the planar form keeps the shift of negative angles in one place.

Neither the start point nor p has to lie exactly in the plane. The sine term ignores any component along the normal, and the cosine term has it subtracted, so the angle is that of the projections. This suits coordinates that arrive with a little noise off the plane. It does not remove rounding, though: coincident directions in an awkwardly tilted plane may come out a hair under 360 instead of 0, much as a minute negative angle does in the existing code.

The circle overload works from the two sides at p1 and their cross product w. For the example above, w is (0,-4,4), the divisor is 64, and the weighted sum of the two cross products is (64,64,64), so the centre is (1,1,1), at distance √3 from all three points. Since w is the plane's normal apart from length, I hand its unit vector back through an out parameter. A caller can then pass centre and normal straight on to rotation or angle measurement.

Degenerate input deserves a definite answer. When the three points define no plane, the circle form returns the midpoint of p1 and p3 and sets the normal to zero. A zero normal in turn makes rotation return the point untouched and the angle 0, and in the mirror formula the correction vanishes. Without the explicit check, rotation would shrink the vector by the cosine and the angle could come out as 180, so both guards matter. I prefer this to an exception because results can be chained without a check between each step.

The collinearity test stays exact, with no tolerance. Three points that are collinear only up to rounding may therefore still yield a very distant centre and a normal that is mostly noise. Choosing a tolerance would mean picking a drawing scale, which this type does not know. A caller with a scale in hand can judge the returned centre itself.

Tests should pin the (1,1,1) centre and equal distances to the three points, the 90 degree turn to (0,0,1), the 45 degree angle, and its 315 counterpart when the normal is reversed. Mirroring x = 5 across a plane at x = 2 with normal (2,0,0) should give -1, which matches mask 1 and also shows that the normal's length is irrelevant. Collinear points and a zero normal need a case each, and with normal (0,0,1) the new rotation should agree with the planar one within a small tolerance. The header comment also has to change, since the helpers are no longer tied to XY.

@@ -1,6 +1,9 @@
 /*
  * Three doubles that serve both as a point and as a direction. There are helpers in the XY plane
- * for angles, rotation, mirroring and the centre of a circle through three points. Equality
+ * for angles, rotation, mirroring and the centre of a circle through three points. Each of them
+ * also has a form for an arbitrary plane in space, which is given by its normal or, for the
+ * circle, by the three points themselves. A normal may have any length, and a zero normal means
+ * that there is no plane. Equality
  * compares the components exactly, with no tolerance, and Equals, == and GetHashCode agree with
  * one another.
  */
@@ -91,6 +94,22 @@
             get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
         }
 
+        /// <summary>
+        /// Вектор единичной длины того же направления
+        /// </summary>
+        private DPoint Unit
+        {
+            get
+            {
+                double len = Length;
+                // A vector of zero length has no direction, so Empty is returned and callers can
+                // test for it exactly.
+                if (len == 0.0)
+                    return Empty;
+                return new DPoint(X / len, Y / len, Z / len);
+            }
+        }
+
         public static double Distance(DPoint a, DPoint b)
         {
             return (b - a).Length;
@@ -99,6 +118,23 @@
         public static DPoint Middle(DPoint a, DPoint b)
         {
             return new DPoint((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0, (a.Z + b.Z) / 2.0);
+        }
+
+        /// <summary>
+        /// Скалярное произведение векторов
+        /// </summary>
+        private static double Dot(DPoint a, DPoint b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Векторное произведение векторов
+        /// </summary>
+        private static DPoint Cross(DPoint a, DPoint b)
+        {
+            // The system is right-handed: (1,0,0) and (0,1,0) give (0,0,1).
+            return new DPoint(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
         /// <summary>
@@ -119,6 +155,25 @@
         }
 
         /// <summary>
+        /// Угол (в градусах, 0..360) от направления из center в start до направления из center в p
+        /// в плоскости с нормалью normal (против часовой стрелки, если смотреть с конца нормали)
+        /// </summary>
+        public static double GetAngle(DPoint center, DPoint start, DPoint p, DPoint normal)
+        {
+            DPoint n = normal.Unit;
+            // A zero normal defines no plane, so 0 is returned, as for a missing direction.
+            if (n == Empty)
+                return 0.0;
+            DPoint u = start - center, v = p - center;
+            // x and y are the cosine and the sine of the angle, both multiplied by the same
+            // lengths. Parts of u and v along the normal do not count, so the points need not lie
+            // exactly in the plane.
+            double x = Dot(u, v) - Dot(u, n) * Dot(v, n);
+            double y = Dot(n, Cross(u, v));
+            return GetAngle(Empty, new DPoint(x, y));
+        }
+
+        /// <summary>
         /// Поворот точки вокруг center на angle (в градусах; isRadian - в радианах) в плоскости XY
         /// </summary>
         public static DPoint Rotate(DPoint p, DPoint center, bool isRadian, double angle)
@@ -133,6 +188,27 @@
         }
 
         /// <summary>
+        /// Поворот точки на angle (в градусах; isRadian - в радианах) вокруг оси, проходящей
+        /// через center в направлении normal (против часовой стрелки, если смотреть с конца нормали)
+        /// </summary>
+        public static DPoint Rotate(DPoint p, DPoint center, DPoint normal, bool isRadian, double angle)
+        {
+            DPoint n = normal.Unit;
+            // A zero normal defines no axis, so the point stays where it is.
+            if (n == Empty)
+                return p;
+            double a = isRadian ? angle : CADMath.Radian(angle);
+            double s = Math.Sin(a), c = Math.Cos(a);
+            DPoint v = p - center;
+            // The part of v along the axis is kept, and only the part in the plane turns. For
+            // example, (1,0,0) rotated about the origin by 90 with the normal (0,-1,0) gives
+            // (0,0,1), up to the rounding of cos.
+            DPoint along = n * Dot(v, n);
+            DPoint flat = v - along;
+            return center + along + flat * c + Cross(n, flat) * s;
+        }
+
+        /// <summary>
         /// Поворот точки вокруг начала координат на angle (в градусах)
         /// </summary>
         public static DPoint Rotate(DPoint p, double angle)
@@ -160,6 +236,17 @@
             if ((mask & 2) != 0) r.Y = 2.0 * center.Y - p.Y;
             if ((mask & 4) != 0) r.Z = 2.0 * center.Z - p.Z;
             return r;
+        }
+
+        /// <summary>
+        /// Точка, симметричная p относительно плоскости, проходящей через center с нормалью normal
+        /// </summary>
+        public static DPoint Minor(DPoint p, DPoint center, DPoint normal)
+        {
+            DPoint n = normal.Unit;
+            // The point moves along the normal by twice its distance from the plane. A zero normal
+            // gives no movement, so p is returned as it is.
+            return p - n * (2.0 * Dot(p - center, n));
         }
 
         /// <summary>
@@ -181,6 +268,26 @@
         }
 
         /// <summary>
+        /// Центр окружности, проходящей через три точки в пространстве; normal - единичная нормаль
+        /// ее плоскости (с конца нормали обход p1, p2, p3 виден против часовой стрелки)
+        /// </summary>
+        public static DPoint CALCCRT(DPoint p1, DPoint p2, DPoint p3, out DPoint normal)
+        {
+            DPoint a = p2 - p1, b = p3 - p1;
+            DPoint w = Cross(a, b);
+            normal = w.Unit;
+            // Collinear or coincident points define neither a plane nor a circle, so normal is
+            // Empty and the midpoint of p1 and p3 is returned.
+            if (normal == Empty)
+                return Middle(p1, p3);
+            double d = 2.0 * Dot(w, w);
+            // For example, p1 = (0,0,0), p2 = (2,0,0) and p3 = (0,2,2) give w = (0,-4,4) and
+            // d = 64, and the centre is (1,1,1).
+            DPoint sum = Cross(b, w) * Dot(a, a) + Cross(w, a) * Dot(b, b);
+            return p1 + sum * (1.0 / d);
+        }
+
+        /// <summary>
         /// Истина, если вектор выдавливания отличается от (0,0,1)
         /// </summary>
         public static bool Extruded(DPoint n)
